The differential time is held twice, as a decimal and as a count of tenths, and callers must set both themselves. If they miss one, the bytes carry an old time. A time too long for two bytes is cut down silently. Callers should be able to set the time in one step, get a clear refusal for unusable values, and read the longest permitted time.

The class keeps the time in differential_time and again, multiplied by ten, in finaldifferential_time. Each property setter assigns only its own field, and GetFbAttribute writes only the tenths count, as config[2] and config[3]. The two forms therefore agree only when a caller remembers both. The settings form does this by hand: it rounds the decimal, then computes the tenths from it. Any other caller has to know the same rule.

Take an object whose tenths count is 2000. Assigning 350.5 to Differential_time alone leaves the count at 2000, so the bytes are still 208 and 7, which is 200.0. The range is a second trap. A time of 7000 with its count properly set to 70000 packs as 112 and 17, because the casts keep only the low sixteen bits; those bytes stand for 4464 tenths, or 446.4. With SetDifferentialTime, 350.5 stores 3505 tenths and packs as 177 and 13, while 7000 returns false and both fields keep what they had.

I considered making the Differential_time setter update the count itself. That would change what a plain property assignment does for existing callers, and it would have to either throw or quietly ignore a value that does not fit. A separate method that returns a bool leaves both setters exactly as they are and gives a dialog something simple to act on. I also expose the limit as MaxDifferentialTime, so an input control can be bounded by the same number instead of a copied one. It is derived from the largest sixteen-bit count, 65535, which gives 6553.5.

Rounding needs care, since the byte form cannot hold anything finer than a tenth. I round the decimal first and store that rounded value, so the two fields describe the same time. Halves go away from zero, the mode the settings form already uses: 200.45 becomes 200.5 and 2005. Converting 2004.5 directly with Convert.ToInt32 would give 2004, because it rounds halves to even. The upper limit is tested on the rounded value, so 6553.54 is accepted as 6553.5 and 6553.55 is refused. Testing it before multiplying also means a huge decimal is refused instead of overflowing. Negative input is refused before rounding, so -0.04 does not slip through as zero.

The byte order and the stored fields stay as they are; the limits are constants and add no instance state. Tests should pin 350.5 down to its two bytes, accept 0 and 6553.5, refuse -0.1 and 6553.6, and check that a refusal alters neither property. The 200.45 case deserves its own test, since a simpler conversion would get it wrong. The comment in GetFbAttribute about which form is written stays true, but it is the natural place to point readers to the method that keeps both in step.

@@ -19,6 +19,11 @@
         private decimal differential_time;
         private int finaldifferential_time;
         private int error;
+
+        // The byte form has two bytes for the time, so it carries at most 65535 tenths (6553.5).
+        private const int MaxTenths = 0xFFFF;
+        public const decimal MaxDifferentialTime = MaxTenths / 10M;
+
         #region property
 
         public Mode_selectionAttributes():base()
@@ -59,6 +64,28 @@
             set { differential_time = value; }
         }
 
+        // Sets the decimal time and its tenths count together, rounded to the nearest tenth.
+        // Returns false and changes neither when the time is negative or, once rounded, is above
+        // MaxDifferentialTime.
+        public bool SetDifferentialTime(decimal time)
+        {
+            if (time < 0M)
+            {
+                return false;
+            }
+
+            // The limit is tested before multiplying, so a huge decimal cannot overflow.
+            decimal rounded = Math.Round(time, 1, MidpointRounding.AwayFromZero);
+            if (rounded > MaxDifferentialTime)
+            {
+                return false;
+            }
+
+            this.differential_time = rounded;
+            this.finaldifferential_time = Convert.ToInt32(rounded * 10M);
+            return true;
+        }
+
         public int Finaldifferential_time
         {
             get { return finaldifferential_time; }
@@ -75,7 +102,8 @@
             config[0] = (byte)this.Input_signal_number1;
             config[1] = (byte)this.Reset;
             // 2000 splits into 208 and 7 because 7*256+208 = 2000; the value written is
-            // Finaldifferential_time, not the decimal Differential_time.
+            // Finaldifferential_time, not the decimal Differential_time. SetDifferentialTime keeps
+            // the two in step and within two bytes.
             config[2] = (byte)this.Finaldifferential_time;
             config[3] = (byte)(this.Finaldifferential_time >> 8);
             config[4] = (byte)this.error;
